When a distance is measured in the 2D view, the path is drawn only as a stroke, so the places that were clicked cannot be told apart from the line itself, and a point placed on a straight run vanishes into it. Show each clicked point on the measure path, with the starting point distinguishable, so users can check what is being measured. The moving cursor end stays unmarked.

In Measure mode the cursor overlay gets one thing from the path: CursorShapeBridge.BakePath receives the points from MeasurePathPoints and strokes them with s_measurePen. That list holds every kept point and, while m_measuring is true, m_measureEnd as a last entry. Once they are in the list, a deliberate click and the live cursor position are equal, and the only call that uses it here is handed a pen and a transform, nothing that singles out vertices. A bend hints at a click, but a click along a straight run leaves no trace, and nothing says which end the path starts from.

I want the markers to come from m_measurePath rather than from the list MeasurePathPoints returns. The cursor point is not kept yet, so marking it would suggest a click that has not happened. Filtering the last entry out of the combined list would mean testing m_measuring a second time, whereas the kept points are already exactly the set I need. I also leave MeasurePathPoints returning what it returns now, because the layout code of the same form takes its path from it and should not receive anything different.

For the marks I use SymbolShapeBridge.Bake with circles, which SyncCursor already uses for the two endpoints of a connection, together with the m_cursorToView transform that the method prepares before any shapes are collected. Size 2.0 matches those connection markers, and the first point gets 3.0 so the start stands out. The colour comes from s_measurePen, so stroke and marks read as one object. The shapes join the same list straight after the stroke, so they are replaced along with it each time the cursor layer is rebuilt and need no layer or cleanup of their own.

Take clicks at (0, 0), (100, 0) and (200, 0) with the cursor at (250, 40). Today the path has four points and is drawn as a stroke alone, so the click at (100, 0) is invisible. With the markers, the stroke is the same and circles appear at the three clicked positions, sized 3.0, 2.0 and 2.0, with none at (250, 40). After a single click at (0, 0), the path is that point plus the cursor, and one circle of size 3.0 marks where it began, even before the cursor has moved away.

An empty path adds no markers, because the loop has nothing to visit. Two clicks on the same spot put one circle over another, which is harmless. A test should pin down that the kept points are marked in order, that only the first has the larger size, and that m_measureEnd never receives a mark while the path grows. How large the circles look against the stroke at different zoom levels still has to be checked by eye, since the scaling is probably decided inside the symbol bridge.

@@ -82,6 +82,9 @@
                 // MeasurePathPoints adds the live cursor point while a path is still growing.
                 CursorShapeBridge.BakePath(shapes, MeasurePathPoints(),
                     _toViewer, s_measurePen);
+
+                // The markers go in after the stroke, and only for the points really clicked.
+                BakeMeasureVertices(shapes);
             }
 
             // The label-drag guide goes in before the gesture shapes, so both share one cursor
@@ -912,6 +915,28 @@
         }
 
         /// <summary>
+        /// Mark every point kept on the measure path with a circle. The starting
+        /// point gets a larger one, so the direction of the path can be read.
+        /// </summary>
+        /// <param name="shapes">cursor shapes to add the markers to</param>
+        private void BakeMeasureVertices(List<ShapeSetLayer.Shape> shapes)
+        {
+            // Only the first point uses the larger size.
+            double size = 3.0;
+
+            // m_measurePath holds the clicked points alone. The live cursor point m_measureEnd is
+            // not part of it, so the moving end of a growing path stays unmarked.
+            foreach (Point3D pt in m_measurePath)
+            {
+                SymbolShapeBridge.Bake(shapes, SymbolStyle.Circle,
+                    pt.X, pt.Y, size, m_cursorToView, s_measurePen, s_measurePen.Color);
+
+                // Same size as the endpoint markers of the Connection gesture.
+                size = 2.0;
+            }
+        }
+
+        /// <summary>
         /// Finish the path: show the measured distance, or drop a path with
         /// fewer than two points and show the prompt again.
         /// </summary>
